The soul-event ticket purchase flow only raises the held-ticket count when the result dialog can be opened. If that dialog is unavailable, the purchase has gone through and the currencies are updated, yet the window keeps the old number of tickets. The flow also decides between soul and crystal payment separately for the balance check and the result text, and repeats the same dialog setup three times, so the stages can drift apart. Please restructure it so every successful purchase counts and each product's currency is treated consistently. Messages, dialogs and requests should stay as they are.

The defect I care about most sits in the success branch of the purchase response. The three runtime currencies are assigned from the server's answer right away, but `TicketNum += item.num` stands much further down, inside the block guarded by `null != m_ResultDialog`. So the money side of a purchase is recorded unconditionally, while the ticket side depends on whether a dialog object exists. These are two halves of one transaction, and I want them settled together.

The guard itself tells me the author considers a missing dialog possible: the dialog is created when the field is null, and then the field is tested again before use. How likely `AppDialog.CreateDialog` is to return null I can't say from this code, and it is probably rare. But when it happens, the player has paid, the balance drops, and the ticket label does not move. That is a poor failure mode for a screen whose job is selling tickets.

Take 4 held tickets and a pack of 3. With a working dialog the present lines give 7, as the existing comment says. With no dialog they leave 4, even though the server has sold the pack. Under the new lines the count becomes 7 in both cases, because the increment comes directly after the currency assignments and before anything to do with the dialog.

The stale number probably matters beyond the label. The over-limit dialog opened on a row click presumably depends on the same local count, which should be confirmed when reading that condition. If so, a count left at 4 instead of 7 lets the player walk into another confirmation that the limit ought to have stopped. Correcting the count at its source covers that as well, without touching the limit condition.

The second weakness is how the paying currency is handled. In `OnClickConfirmDialogButton` there are two almost identical branches: soul products compare `ExchangeMoney` with the price, others compare `RealMoney`, and both set `isStart` or open a shortage dialog. The response then makes the same choice again to build the balance line. Nothing ties these together, so someone adjusting one stage could easily leave the other reading a different balance.

I want one small method, `GetPaymentBalance`, that answers how much the player has of the currency this product costs. The confirmation handler compares its result with the price, and the response calls it once before the currencies are overwritten and once when the text is built. The choice of currency then lives in one place for all balance reads. Outside that method, only the shortage dialog, the text number, the spend tracking and the row's shop mode still need to ask `IsSoulProduct`, because they really are different per currency.

The order in the response is the part to get right. `GetPaymentBalance` reads live runtime data, so the earlier balance has to be captured before the assignments and the later one read after them. For a soul product going from 500 to 300 exchange money, the present code prints 500 and 300 through text 10406. The new code holds 500 in `beforeBalance`, lets the assignment happen, and reads 300 afterwards, so the same two numbers reach the same text.

The comparison must keep its exact boundary. Today a shortage means balance strictly less than price, so a balance of 200 against a price of 200 buys, and 199 opens the shortage dialog. I keep the same strict comparison. With real money at 150 and a price of 200, both versions call `OpenDialogShortOfRealMoney` and send nothing; with 200 both go on to `RequestShopBuyProduct`.

For the return type I choose `long`. The balances are probably plain ints, but their declarations live elsewhere, and `long` accepts any narrower integer without a cast, so the comparison and the printed digits are the same. Returning `int` would gain nothing and would tie this helper to an assumption about the runtime data that it does not need to make.

I also considered a small class or enum describing each currency, with its balance, shortage dialog and text number bundled together. For two currencies inside one window that is more structure than the flow deserves, and it would sit awkwardly next to the simple boolean test already used here. A balance method plus flat early returns in the handler is easier to follow, and it gets rid of the `isStart` flag, which exists only to carry a decision out of nested branches.

The dialog setup is the last repetition. The limit, confirmation and result dialogs each look up the 2D camera, find its "Panel" child or fall back to no parent, and ask for the large size. Only the type and the prefab name differ: close with "ItemDialog", yes/no with "ItemDialog", and close with "Dialog". `CreatePanelDialog` takes exactly those two values. The null checks around the fields stay where they are, so creation on first use and reuse afterwards are unaffected.

Some things I deliberately leave alone. The coin sound still plays only along with the result dialog, since it accompanies that presentation and is not part of the bookkeeping. The spend tracking condition stays as it stands, and the maintenance message still returns before any balance or ticket changes. The local copy of the game money balance goes away, because nothing in the result text uses it; the assignment of `GameMoney` itself remains.

From outside, nothing needs adapting. The scene fetches this controller from a prefab and calls `SetData` with its server data and control parameter, and that entry point keeps its signature. The new methods are private, so they add nothing a caller could rely on. The one noticeable difference is the ticket label being right after a purchase whose result dialog could not be shown; with a dialog present, the label simply moves slightly earlier, just before it opens.

A test should pin the settlement first: a successful response with no dialog available must still raise 4 tickets to 7, and one with a dialog must raise them by 3 once, not twice. Then I would check both currencies at the boundary, with balance equal to price and one below it, and confirm that only the matching shortage dialog opens. Finally, the result text for a soul product should show 500 then 300, and a crystal product should show its real money figures through text 10404.

@@ -110,10 +110,7 @@
         {
             if (null == m_PossessOverDialog)
             {
-                // Dialogs are created on first use under the 2D camera's "Panel" child, or with no
-                // parent when there is no camera, and are then reused.
-                var camera = SceneBase.Instance.Camera2D();
-                m_PossessOverDialog = AppDialog.CreateDialog(AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "ItemDialog", (camera != null) ? camera.transform.Find("Panel") : null);
+                m_PossessOverDialog = CreatePanelDialog(AppDialog.EDialogType.eClose, "ItemDialog");
             }
             if (null != m_PossessOverDialog)
             {
@@ -129,8 +126,7 @@
         {
             if (null == m_ConfirmDialog)
             {
-                var camera = SceneBase.Instance.Camera2D();
-                m_ConfirmDialog = AppDialog.CreateDialog(AppDialog.EDialogSize.eL, AppDialog.EDialogType.eYesNo, "ItemDialog", (camera != null) ? camera.transform.Find("Panel") : null);
+                m_ConfirmDialog = CreatePanelDialog(AppDialog.EDialogType.eYesNo, "ItemDialog");
             }
             if (null != m_ConfirmDialog)
             {
@@ -160,38 +156,25 @@
 
     private void OnClickConfirmDialogButton(int btn, Cosmicball.ShopStoreProduct item)
     {
-        // Only button index 1 buys. Soul-cost products are checked against ExchangeMoney and
-        // others against RealMoney; a shortfall opens the matching dialog and sends no request.
-        if (btn == 1)
-        {
-            bool isStart = false;
+        // Only button index 1 buys.
+        if (btn != 1)
+        {
+            return;
+        }
+        // A shortfall opens the dialog of the paying currency and sends no request.
+        if (GetPaymentBalance(item) < item.price)
+        {
             if (IsSoulProduct(item))
             {
-                if (Cosmicball.RuntimeData.ExchangeMoney < item.price)
-                {
-                    AppUtil.OpenDialogShortOfExchangeMoney();
-                }
-                else
-                {
-                    isStart = true;
-                }
+                AppUtil.OpenDialogShortOfExchangeMoney();
             }
             else
             {
-                if (Cosmicball.RuntimeData.RealMoney < item.price)
-                {
-                    AppUtil.OpenDialogShortOfRealMoney();
-                }
-                else
-                {
-                    isStart = true;
-                }
-            }
-            if (isStart)
-            {
-                RequestShopBuyProduct(item);
-            }
-        }
+                AppUtil.OpenDialogShortOfRealMoney();
+            }
+            return;
+        }
+        RequestShopBuyProduct(item);
     }
 
     private void RequestShopBuyProduct(Cosmicball.ShopStoreProduct item)
@@ -227,13 +210,15 @@
                 AppUtil.OpenDialogShopMaintenance(responseData_ShopBuyProduct.maintenance_text);
                 return;
             }
-            // Old balances are kept so the result text can show before and after values.
-            var game_money = Cosmicball.RuntimeData.GameMoney;
-            var exchange_money = Cosmicball.RuntimeData.ExchangeMoney;
-            var real_money = Cosmicball.RuntimeData.RealMoney;
+            // The paying currency's old balance is kept so the result text can show before and
+            // after values; it must be read before the currencies are overwritten.
+            var beforeBalance = GetPaymentBalance(item);
             Cosmicball.RuntimeData.GameMoney = responseData_ShopBuyProduct.user_data.game_money;
             Cosmicball.RuntimeData.RealMoney = responseData_ShopBuyProduct.vmoney_data.vmoney_total;
             Cosmicball.RuntimeData.ExchangeMoney = responseData_ShopBuyProduct.user_data.exchange_money;
+            // Raised by the pack size whether or not the result dialog can be shown, e.g. 4 held
+            // plus a 3-ticket pack shows 7; the setter updates the label.
+            TicketNum += item.num;
             // Spend is tracked only for non-soul products and only when the app reports master
             // mode.
             if (!IsSoulProduct(item) && AppSystem.Instance != null && AppSystem.Instance.CheckMasterMode())
@@ -243,26 +228,15 @@
 
             if (null == m_ResultDialog)
             {
-                var camera = SceneBase.Instance.Camera2D();
-                m_ResultDialog = AppDialog.CreateDialog(AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "Dialog", (camera != null) ? camera.transform.Find("Panel") : null);
+                m_ResultDialog = CreatePanelDialog(AppDialog.EDialogType.eClose, "Dialog");
             }
             if (null != m_ResultDialog)
             {
                 string title = TextData.GetText("Shop", 80604);
                 string message = CMNUtil.StrFormat(TextData.GetText("Shop", 80600), responseData_ShopBuyProduct.buy_product_title);
-                string message2 = string.Empty;
-                if (IsSoulProduct(item))
-                {
-                    // Example: exchange money going from 500 to 300 shows both numbers in this
-                    // line.
-                    message2 += "\n" + CMNUtil.StrFormat(TextData.GetText("System", 10406), exchange_money.ToString(), Cosmicball.RuntimeData.ExchangeMoney.ToString());
-                } else
-                {
-                    message2 += "\n" + CMNUtil.StrFormat(TextData.GetText("System", 10404), real_money.ToString(), Cosmicball.RuntimeData.RealMoney.ToString());
-                }
-                // Raised by the pack size, e.g. 4 held plus a 3-ticket pack shows 7; the setter
-                // updates the label.
-                TicketNum += item.num;
+                // Example: exchange money going from 500 to 300 shows both numbers in this line.
+                string balanceText = IsSoulProduct(item) ? TextData.GetText("System", 10406) : TextData.GetText("System", 10404);
+                string message2 = "\n" + CMNUtil.StrFormat(balanceText, beforeBalance.ToString(), GetPaymentBalance(item).ToString());
                 SEPlayer.PlayOneShot("se_005_moneyget", 1f, 1f);
 
                 string btnName = TextData.GetText("System", 10105);
@@ -274,6 +248,25 @@
     }
 
     /// <summary>
+    /// Creates a large dialog under the 2D camera's "Panel" child, or with no parent when there is
+    /// no camera. Callers create each dialog on first use and then reuse it.
+    /// </summary>
+    private AppDialog CreatePanelDialog(AppDialog.EDialogType dialogType, string dialogName)
+    {
+        var camera = SceneBase.Instance.Camera2D();
+        return AppDialog.CreateDialog(AppDialog.EDialogSize.eL, dialogType, dialogName, (camera != null) ? camera.transform.Find("Panel") : null);
+    }
+
+    /// <summary>
+    /// Current balance of the currency the product is paid with: ExchangeMoney for soul-cost
+    /// products, RealMoney for all others.
+    /// </summary>
+    private long GetPaymentBalance(Cosmicball.ShopStoreProduct item)
+    {
+        return IsSoulProduct(item) ? Cosmicball.RuntimeData.ExchangeMoney : Cosmicball.RuntimeData.RealMoney;
+    }
+
+    /// <summary>
     /// ソウル欠片が手に入る商品かどうかを判定
     /// </summary>
     private bool IsSoulProduct(Cosmicball.ShopStoreProduct item)
